The code behind the SquareOffAll toolbar button is harder to follow than its job warrants. The per-instance work is deeply nested and badly indented, the same runtime property lookup is written out twice, the failure text is built twice, and the button setup and toolbar array take more steps than they need. Since this code closes live positions, a reader should be able to check it at a glance. Simplify it without changing the button, the prompts, the log texts or which commands run. The only accepted difference is that a live instance's runtime properties are looked up once instead of twice.

The square-off loop is the part of this class where a mistake costs most, and it is also the hardest part to read. Inside the per-instance try block, the mode check, the command array, the inner loop and the StaticID comparison are stacked on top of each other, and the body sits at the same indentation as the braces of the try itself. Two closing braces in a row at the same column end different blocks, so I have to count braces to know what belongs to what.

The nesting also hides a repetition. GetStrategyInstanceRuntimePropertyInfo is called with the same StrategyInstanceID on two neighbouring statements, once to read StrategyMode and once to read ActionCommandInfoArray. Nothing happens between the two reads that would call for a fresh object. A reader is left wondering whether the second call is deliberate, and the only honest answer from the code is that it is just written twice.

I want the loop to say what it does: for each instance, try to square it off, and carry on if that fails. So the work for a single instance moves into a private method, SquareOffLiveInstance, which takes the StrategyInstanceInfo. The try block stays in the loop, because the policy that one failure must not stop the others belongs to the loop. The method simply lets exceptions out, and its summary says so.

Inside that method the mode check becomes an early return for anything other than Live, and the search for the command follows at a shallow level. I hold the lookup result in a var local. The return type is probably IStrategyInstanceRuntimePropertyInfo, but there is no need to lean on that when the compiler infers it. I pass the whole instance info rather than its ID for a similar reason: the method then needs no assumption about the ID's type.

I considered replacing the inner foreach with Array.Find and a null test. That would be shorter, but it only works cleanly if ActionCommandInfo is a reference type, and it would raise a different exception if the command array were ever null. Keeping the foreach with its break preserves the rule that only the first matching command runs, and the comment explaining that rule goes along with it.

Take a Live instance whose command array holds an unrelated command followed by two entries whose StaticID equals _SQAURE_OFF. Today the properties are fetched twice, the unrelated entry is skipped, the first match is executed and the break ends the search: two lookups, one execution. With the new method there is one lookup and the same single execution of the same entry. For an instance in any other mode, both forms do one lookup and execute nothing.

The single lookup is the one thing that can be observed to differ. The mode and the commands now come from the same object, where today they could in principle come from two snapshots taken moments apart. I think that is the more sensible reading, since the commands executed then belong to the state that was checked. It is worth confirming that the object exposes the command array as soon as it is returned, which is very probably the case given that the present code reads it straight off a fresh result.

The local array of instances feeds nothing but the foreach, so I put the GetStrategyInstances call directly in the loop header. A foreach evaluates its source expression once, before the first iteration, so the comment saying that the instances are read once, and that later additions are not included, remains correct. If that call throws, it still does so outside the per-instance try and reaches the outer catch as it does now.

The outer catch builds the string "SquareOff All failed: " plus ex.Message twice, once for the log and once for the message box. If someone rewords one, the two drift apart. I build it once in a local and hand it to both. For an exception whose message is "timeout", the log entry and the box each get "SquareOff All failed: timeout" under both forms, still logged at INFO and still logged before the box appears.

In Initialize, the field name is repeated on every property line after the button is created. An object initializer states the five properties once each, with the same values and in the same order, and the click handler is attached afterwards as before. A small consequence is that the field is assigned only after all five properties are set. The null check around it continues to make repeated calls harmless, with one button and one handler.

StrategyToolbarItems fills a generic list only to turn it into an array of one element. I return the array directly. I spell out ToolStripItem as the element type, because letting the compiler infer it from the button would create a ToolStripButton array, and a caller storing another kind of item into it would fail at run time. Each read still yields a fresh array, and before Initialize it still contains a single null. The comment speaks of a list, so it has to be reworded to speak of an array.

For tests, the behaviour to pin down is mostly in the loop. With a stand-in instance collection, one Live instance with two matching commands should produce exactly one execution, an instance in another mode should produce none, and a lookup that throws for the first instance should leave the second still squared off. Beyond that, calling Initialize twice and reading StrategyToolbarItems twice should give two distinct arrays holding the same button, whose Text is "SquareOffAll" and whose Name is "toolStripButtonSquareOffAll". The confirmation step means the click path itself probably needs a manual check or a way to drive the dialog.

@@ -111,13 +111,11 @@
         {
             get
             {
-                // A new list is built on every read, so callers cannot change the stored button
-                // set through the array.
-                List<ToolStripItem> toolStripItemList = new List<ToolStripItem>();
+                // A new array is built on every read, so callers cannot replace the stored button
+                // through it.
                 // If Initialize has not run yet, the field is null and the array contains a single
                 // null element.
-                toolStripItemList.Add(_squareOffAllButton);
-                return toolStripItemList.ToArray();
+                return new ToolStripItem[] { _squareOffAllButton };
             }
         }
 
@@ -127,12 +125,14 @@
             // or attaching the click handler twice.
             if (_squareOffAllButton == null)
             {
-                _squareOffAllButton = new ToolStripButton();
-                _squareOffAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                _squareOffAllButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-                _squareOffAllButton.Name = "toolStripButtonSquareOffAll";
-                _squareOffAllButton.Text = "SquareOffAll";
-                _squareOffAllButton.BackColor = System.Drawing.Color.White;
+                _squareOffAllButton = new ToolStripButton
+                {
+                    DisplayStyle = ToolStripItemDisplayStyle.Text,
+                    ImageTransparentColor = System.Drawing.Color.Magenta,
+                    Name = "toolStripButtonSquareOffAll",
+                    Text = "SquareOffAll",
+                    BackColor = System.Drawing.Color.White
+                };
                 _squareOffAllButton.Click += _squareOffAllButton_Click;
             }
         }
@@ -151,30 +151,13 @@
 
                     // The instances are read once, so instances added during the loop are not
                     // included.
-                    StrategyInstanceInfo[] strategyInstanceInfoArray = StrategyInstanceCollection.GetStrategyInstances();
-
-                    foreach (StrategyInstanceInfo strategyInstanceInfo in strategyInstanceInfoArray)
+                    foreach (StrategyInstanceInfo strategyInstanceInfo in StrategyInstanceCollection.GetStrategyInstances())
                     {
                         // Each instance gets its own try block, so one failure is logged and the
                         // loop moves on to the next instance.
                         try
                         {
-                        // Instances in any mode other than Live are skipped. The runtime property
-                        // info is fetched again on the next line rather than reused.
-                        if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).StrategyMode == StrategyMode.Live)
-                        {
-                            ActionCommandInfo[] commandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).ActionCommandInfoArray;
-                            foreach (ActionCommandInfo actionCommandInfo in commandInfoArray)
-                            {
-                                if (actionCommandInfo.StaticID == _SQAURE_OFF)
-                                {
-                                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, actionCommandInfo);
-                                    // Stops after the first matching command, so each instance
-                                    // receives at most one square-off execution.
-                                    break;
-                                }
-                            }
-                        }
+                            SquareOffLiveInstance(strategyInstanceInfo);
                         }
                         catch (Exception ex)
                         {
@@ -192,8 +175,33 @@
             {
                 // Reached when the prompt or the instance lookup throws. The error is logged at
                 // INFO level and also shown to the user.
-                ApplicationLogger.WriteLine(LogType.INFO, "SquareOff All failed: " + ex.Message);
-                MessageBox.Show("SquareOff All failed: " + ex.Message);
+                string failureMessage = "SquareOff All failed: " + ex.Message;
+                ApplicationLogger.WriteLine(LogType.INFO, failureMessage);
+                MessageBox.Show(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the square-off action command on the given instance if it is in Live mode, and does
+        /// nothing in any other mode. Exceptions are left to the caller.
+        /// </summary>
+        private void SquareOffLiveInstance(StrategyInstanceInfo strategyInstanceInfo)
+        {
+            var runtimePropertyInfo = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID);
+            if (runtimePropertyInfo.StrategyMode != StrategyMode.Live)
+            {
+                return;
+            }
+
+            foreach (ActionCommandInfo actionCommandInfo in runtimePropertyInfo.ActionCommandInfoArray)
+            {
+                if (actionCommandInfo.StaticID == _SQAURE_OFF)
+                {
+                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, actionCommandInfo);
+                    // Stops after the first matching command, so each instance receives at most
+                    // one square-off execution.
+                    break;
+                }
             }
         }
 
